When several cameras are selected in the Camera Configuration panel, turning a rotation or translation knob gives every one of them the same value. That wipes out the offsets between the cameras, so a finished rig cannot be nudged as a whole. Offer a choice in the camera options section, off whenever the panel is built, that makes these knobs move each selected camera by the amount the knob was turned. Yaw and roll should wrap at ±180; pitch should stop at ±90 and translations at ±180. Editing a single camera, the field-of-view knobs and the default behaviour stay as they are.

The rotation and translation knobs share one handler, `cameraPosition_ValueChanged`. It records the configuration for undo, fetches the selected windows and then, for each of them, assigns the knob's value to the property that the label picks. With one window selected that is exactly right. With several, the same assignment runs for each of them, so whatever difference there was between the windows is gone after the first tick of the knob.

Take three windows with `MeshYaw` of -30, 0 and 30, and a yaw knob that goes from 30 to 31. Under the present lines all three end at 31, so a fan of cameras collapses onto one direction. What a person aligning a rig usually wants here is -29, 1 and 31: the whole fan turned by one degree with its shape intact. Nothing in the handler can express that, because it only reads the knob's new value and never asks where the knob was before.

Setting every window to one value is still a legitimate operation, for instance to give all cameras the same pitch. I therefore do not want to replace it. A checkbox labelled "Relative", next to Save and Undo, lets the user choose, and since a new `CheckBox` starts unchecked, the knobs behave as today until somebody ticks it. Each time the panel is built the box is made anew, so it starts unchecked then too.

The missing ingredient is the distance the knob moved. The event only carries a label, and `Values` only holds the current number, so I keep the last known value per label in a small dictionary. When a knob fires, the change is its current value minus the remembered one, and the remembered one is then brought up to date. An alternative would be to measure the change against the first selected window, but with several windows selected the knob need not be showing that window's value, so the first tick could jump by an arbitrary amount.

The remembered value has to follow the knob in every situation, not just during relative edits. So the handler takes the change before it checks whether a configuration exists, and it does so whether or not the box is ticked and even when no window is selected. If I only tracked while the box was ticked, turning yaw from 0 to 40 in the ordinary way and then ticking the box would make the next small movement count as more than 40.

There are two more moments when a knob gets a value without a user turning it. The first is construction: the settings lists already carry `Label` and `InitialValue`, so I seed the dictionary from both lists once the controls exist. The second is `UpdatePositionPanel`, which pushes a window's angles and translations into the knobs. I route those six calls through `ShowKnobValue`, which sets the knob and then remembers what `Values` reports. Reading it back matters if the control rounds or limits what it is given; that `SetValue` updates `Values` straight away is probably so, since the handlers rely on `Values` too, but it deserves a quick check.

I do not know whether `SetValue` raises `ValueChanged`. If it does, a naive relative mode would shift a window merely because it was picked. I avoid that by treating an edit as relative only when more than one distinct window is selected. `UpdatePositionPanel` is given a single window, and its documentation says it is called only when exactly one is selected, so an event raised from there takes the absolute branch and writes back the value just shown. With one window the two modes would come to the same thing anyway, because the knob shows that window's own value.

Relative edits also make the list of windows more sensitive than before. Assigning the same value twice is harmless, but adding the same change twice is not. If two ticked streams happen to resolve to the same window, it would appear twice in the list and move by double the amount. Passing the selection through `Distinct()` removes that risk, and in absolute mode it probably saves no more than a redundant mesh reset.

The handler serves two knob groups, and the change has to be read from the one that fired. I could test the sender, but I would be assuming that the control passes itself. Instead each group subscribes with a short lambda that hands over its own field, and the handler takes a `GroupedLabelledKnobControl` rather than an `object`. It is private and its name does not change, so the only thing that should notice is the pair of subscriptions.

Adding a change can push a value past what the knobs can show, which the absolute path cannot do since it copies the knob. For yaw and roll a full turn is the natural answer: a window at 175 moved by 10 becomes -175, not 185, and the angle between it and its neighbours is unaffected. The wrap uses the remainder by 360 followed by one correction, so an odd loaded angle is handled without a loop.

Pitch and translation have no such cycle, so they stop at the limit: ±90 for pitch and ±180 for Tx, Ty and Tz. Those match the ranges the knobs are probably set up with, and they keep each window displayable when it is later selected alone. The price is that a window that hits the limit loses part of its offset: pitches of 85 and 60 moved by 10 become 90 and 70, and moving back by 10 gives 80 and 60. Holding the whole group once one member reaches its limit would avoid this, but then the knob would turn with no visible effect, which I find harder to understand, and Undo is there for the odd overshoot.

I do the arithmetic in decimal, as the knobs do, and cast to double only when storing. The file already casts window values to decimal when it shows them, so the idiom is familiar, and repeated small steps do not pile up binary rounding noise. A translation that is null counts as 0.0, the same convention the panel uses when displaying it, so a window without a Tx moved by 2 ends up at 2.

The rest of the handler keeps its sequence: the configuration is recorded first, each mesh is reset, the quads are rebuilt and the view is redrawn. Undo therefore treats a relative step like any other. The field-of-view knobs stay absolute; cameras in a rig tend to share a lens, so one common value is the useful operation there, and leaving them out keeps the dictionary to the six labels it is seeded with.

A test should pin the three-window case in both modes, then a turn made with the box unticked followed by a relative one, to show that only the second movement counts. It should also cover the wrap from 175 to -175, pitch stopping at 90, a null translation, and a single selected window with the box ticked, which must end exactly on the knob's value. Picking a window and then selecting several is worth checking by hand, as that is where a stale remembered value would show up as a jump.

@@ -2,7 +2,8 @@
  * Builds a dockable "Camera Configuration" side panel of collapsible sections whose knobs and
  * checkboxes edit the orientation, translation and field of view of the selected camera windows in
  * `_cameraServerConfiguration`. After each edit it rebuilds the quads from the whole configuration
- * and re-renders. Before each edit the configuration is recorded in
+ * and re-renders. With "Relative" checked, the orientation and translation knobs shift several
+ * selected windows by the knob's change. Before each edit the configuration is recorded in
  * `_cachedCameraServerConfiguration`, which Undo reads back and Save resets. IMU settings are
  * loaded from an "IMU.hsf" file beside `CurrentFile`, mirrored into an IMU control, and saved from
  * it; any change re-applies the yaw/pitch/roll correction of the last GPS pose.
@@ -77,12 +78,12 @@
         /// </summary>
         private void UpdatePositionPanel(CameraWindow cw)
         {
-            _positionControls.SetValue("yaw", (decimal)cw.MeshYaw);
-            _positionControls.SetValue("pitch", (decimal)cw.MeshPitch);
-            _positionControls.SetValue("roll", (decimal)cw.MeshRoll);
-            _translationControls.SetValue("Tx", (decimal)(cw.TransformX ?? 0.0));
-            _translationControls.SetValue("Ty", (decimal)(cw.TransformY ?? 0.0));
-            _translationControls.SetValue("Tz", (decimal)(cw.TransformZ ?? 0.0));
+            ShowKnobValue(_positionControls, "yaw", (decimal)cw.MeshYaw);
+            ShowKnobValue(_positionControls, "pitch", (decimal)cw.MeshPitch);
+            ShowKnobValue(_positionControls, "roll", (decimal)cw.MeshRoll);
+            ShowKnobValue(_translationControls, "Tx", (decimal)(cw.TransformX ?? 0.0));
+            ShowKnobValue(_translationControls, "Ty", (decimal)(cw.TransformY ?? 0.0));
+            ShowKnobValue(_translationControls, "Tz", (decimal)(cw.TransformZ ?? 0.0));
         }
 
         /// <summary>
@@ -196,14 +197,20 @@
                 _positionControls = new GroupedLabelledKnobControl();
                 _positionControls.Init(posSettings, 3);
                 _positionControls.Location = new Point(0, 0);
-                _positionControls.ValueChanged += cameraPosition_ValueChanged;
+                _positionControls.ValueChanged += (s, label) => cameraPosition_ValueChanged(_positionControls, label);
 
                 _translationControls = new GroupedLabelledKnobControl();
                 _translationControls.Init(translationSettings, 3);
                 // Placing the translation group at y=110 stacks it below the rotation group inside
                 // the 300×220 content area.
                 _translationControls.Location = new Point(0, 110);
-                _translationControls.ValueChanged += cameraPosition_ValueChanged;
+                _translationControls.ValueChanged += (s, label) => cameraPosition_ValueChanged(_translationControls, label);
+
+                // The start values are the baseline for the first relative edit of each knob.
+                foreach (var setting in posSettings.Concat(translationSettings))
+                {
+                    _lastKnobValues[setting.Label] = setting.InitialValue;
+                }
 
                 cameraPosControl.ContentPanel.Controls.Add(_positionControls);
                 cameraPosControl.ContentPanel.Controls.Add(_translationControls);
@@ -214,18 +221,72 @@
         }
 
         /// <summary>
-        /// Applies one changed knob to every selected window. The old configuration is recorded
-        /// first so that Undo can return to it.
-        /// </summary>
-        private void cameraPosition_ValueChanged(object sender, string label)
-        {
+        /// Makes the rotation and translation knobs shift several selected windows by the knob's
+        /// change instead of giving all of them the knob's value.
+        /// </summary>
+        private CheckBox _cbRelativeEdits;
+
+        /// <summary>
+        /// Last known value of each rotation and translation knob, by label.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _lastKnobValues = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Sets a knob from code and remembers the value it then holds.
+        /// </summary>
+        private void ShowKnobValue(GroupedLabelledKnobControl knobs, string label, decimal value)
+        {
+            knobs.SetValue(label, value);
+            _lastKnobValues[label] = knobs.Values[label];
+        }
+
+        /// <summary>
+        /// Returns how far a knob has moved since its last known value and remembers the new one.
+        /// </summary>
+        private decimal TakeKnobChange(GroupedLabelledKnobControl knobs, string label)
+        {
+            var value = knobs.Values[label];
+            var change = value - _lastKnobValues[label];
+            _lastKnobValues[label] = value;
+            return change;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range -180 to 180, so that 185 becomes -175.
+        /// </summary>
+        private static decimal WrapAngle(decimal angle)
+        {
+            angle %= 360.0M;
+            if (angle > 180.0M) return angle - 360.0M;
+            if (angle < -180.0M) return angle + 360.0M;
+            return angle;
+        }
+
+        private static decimal LimitValue(decimal value, decimal limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
+        /// <summary>
+        /// Applies one changed knob to every selected window, as a shift when "Relative" is checked
+        /// and several windows are selected, otherwise as the new value. The old configuration is
+        /// recorded first so that Undo can return to it.
+        /// </summary>
+        private void cameraPosition_ValueChanged(GroupedLabelledKnobControl knobs, string label)
+        {
+            // Taken on every event, so that the baseline follows the knob in both modes.
+            var change = TakeKnobChange(knobs, label);
+
             if (_cameraServerConfiguration != null)
             {
                 // This runs on every knob change, so dragging a knob records one cache entry per
                 // value change.
                 _cachedCameraServerConfiguration.Add(_cameraServerConfiguration);
 
-                var cameraWindows = GetSelectedCameraWindows();
+                // A window listed twice must not be shifted twice.
+                var cameraWindows = GetSelectedCameraWindows().Distinct().ToList();
+                var relative = _cbRelativeEdits.Checked && cameraWindows.Count > 1;
+                var value = knobs.Values[label];
                 foreach (var cw in cameraWindows)
                 {
                     // The label picks the property; a label matching none of the cases leaves the
@@ -234,23 +295,23 @@
                     {
                         case "yaw":
                             // Knob values are decimals and are cast to double for the window. For
-                            // example, a yaw knob at 12.3 sets `MeshYaw` to 12.3.
-                            cw.MeshYaw = (double)_positionControls.Values[label];
+                            // example, a yaw knob at 12.3 sets `MeshYaw` to 12.3 when not relative.
+                            cw.MeshYaw = (double)(relative ? WrapAngle((decimal)cw.MeshYaw + change) : value);
                             break;
                         case "pitch":
-                            cw.MeshPitch = (double)_positionControls.Values[label];
+                            cw.MeshPitch = (double)(relative ? LimitValue((decimal)cw.MeshPitch + change, 90.0M) : value);
                             break;
                         case "roll":
-                            cw.MeshRoll = (double)_positionControls.Values[label];
+                            cw.MeshRoll = (double)(relative ? WrapAngle((decimal)cw.MeshRoll + change) : value);
                             break;
                         case "Tx":
-                            cw.TransformX = (double)_translationControls.Values[label];
+                            cw.TransformX = (double)(relative ? LimitValue((decimal)(cw.TransformX ?? 0.0) + change, 180.0M) : value);
                             break;
                         case "Ty":
-                            cw.TransformY = (double)_translationControls.Values[label];
+                            cw.TransformY = (double)(relative ? LimitValue((decimal)(cw.TransformY ?? 0.0) + change, 180.0M) : value);
                             break;
                         case "Tz":
-                            cw.TransformZ = (double)_translationControls.Values[label];
+                            cw.TransformZ = (double)(relative ? LimitValue((decimal)(cw.TransformZ ?? 0.0) + change, 180.0M) : value);
                             break;
                     }
                     // Resetting the mesh after the property change makes the window regenerate its
@@ -601,7 +662,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the "camera options" section holding the Save and Undo buttons in a left-to-right
+        /// Builds the "camera options" section holding the Save and Undo buttons and the "Relative"
+        /// checkbox, which starts unchecked each time the section is built, in a left-to-right
         /// flow layout.
         /// </summary>
         private void InitCameraGeneralStuffPanel()
@@ -629,6 +691,10 @@
 
                     fpl.Controls.Add(bSaveSettings);
                     fpl.Controls.Add(buUndoChanges);
+
+                    _cbRelativeEdits = new CheckBox();
+                    _cbRelativeEdits.Text = "Relative";
+                    fpl.Controls.Add(_cbRelativeEdits);
                 }
 
                 cameraGeneralStuffPanel.ContentPanel.Controls.Add(fpl);
